Class filters built with the filter component cannot be wired straight into the Convert from Ifc component. Anyone who only wants to convert some classes, or leave a few out, must put an options component in between and take on its settings too. The convert component should accept include and exclude filters itself, as filter objects or plain class names, and apply them when no conversion options are connected. If options are connected they still win, with a warning that the filters are ignored. A filter item that cannot be read should stop the conversion with an error. Existing definitions must keep working.

The convert component ends its inputs with the filter string at index 3, marked optional. The only other way to influence what gets converted is the options object at index 2. In `SolveInstance` the component builds a default `ConvertFromIfcOptions` from `modelIfc.ScaleSI` with `AnalysisMembersOnly = false`, and if input 2 delivers something, that default is replaced outright by `options.Value`. There is no point at which a `ClassFilter` can join the default options.

That leaves a gap, because the filter component produces exactly one `ClassFilter`, and its own summary says the output is meant for the include or exclude inputs of the options component. So a user who wants to skip one class has to place an options component just to carry the filter. Doing so also gives up the defaults built from the model's `ScaleSI`, since wired options replace them completely and that value is not carried over.

The filter string does not close the gap. It is a single text item, described as a simple convention string, and it cannot accept the object that the filter component emits, with its type, name, tag and description substrings. I leave it alone. It keeps index 3 and is still read into `etabsFilename` after the options are settled. How it combines with class filters inside `BakeFromIFC` is probably a plain narrowing of both, but that still has to be checked there.

The direct answer is two more inputs on the convert component, one for includes and one for excludes. I append them at indices 4 and 5, so indices 0 to 3 keep their meaning. The GUID stays as it is, and a definition saved with four inputs should probably open with the two new ones simply empty. Loading such a saved definition is still worth one manual check. Both inputs are optional, so leaving them unconnected raises no complaint about missing data.

Both inputs take lists and are flattened. This matters more here than on a component that only assembles settings: a grafted filter tree would otherwise give one solve per branch, and each solve loads the whole IFC file into a new `DatabaseIfc` and bakes again. Flattening turns all the filters into one list, so the number of runs does not depend on how the filters happen to be branched.

The real design question is what happens when options and filters are both wired. Merging looks friendly, but `options.Value` is handed over by reference from whichever component built it. Adding to its filter lists would change that shared object, and every press of the button would append the same filters once more. Copying the options first would avoid that, but I would have to reproduce every member of a class whose full contents I should not assume here, and a missed member would silently drop a setting.

So connected options win, as they do today, and the filter inputs are used only for the freshly built defaults. Those are new on every run, so adding to their lists cannot leak anywhere. Ignoring a wired input silently would be a trap, though: the user would see a conversion that disregards the filter and have no hint why. The component therefore raises a warning when options arrive and either filter input holds data. I test `VolatileDataCount` rather than the number of wires, because it also covers values stored directly in the parameter.

To make that decision early, input 2 is read before the file is loaded. The filters come next, and only when no options arrived, so an unreadable item in an input that is going to be ignored anyway cannot block the run. Only after that is the `DatabaseIfc` created. A large file is then not loaded just to discover that a filter is unusable. The default options still need `modelIfc.ScaleSI`, so they are built after loading as before, and the collected filters are added to them there.

Reading the two inputs is the same work twice, so it goes into one private method, `CollectClassFilters`, which takes the input index and the list to fill. A `GH_ConvertFromIfcClassFilter` is rebuilt from its class, type, name, tag and description values. Any other item is converted to text and becomes an `ApplicableFilter`, so a panel with a class name works without the filter component. The text is passed on unchanged, and how `ApplicableFilter` treats blank text is for that class to decide.

An item that is neither a filter nor convertible to text, such as a null in the list, needs a clear rule. Dropping it could leave the include list empty, and assuming a wildcard would widen the selection. Either way more could be baked into the document than the user asked for. I prefer to report an error naming the input and return before anything is loaded, which leaves the report output unset for that solve. An input with no data is not an error: the method returns true with an empty list.

Take a user who wants everything except slabs and has no options connected. Under the present lines there is no input for a filter object, and the options passed on are the defaults with only `AnalysisMembersOnly` set. With the new lines, the text `IfcSlab` on the exclude input gives an `excluded` list with one entry, `included` stays empty, and the default options get that one entry in `excludedFilterList`. The `ScaleSI` value from the model is kept. If the same user also connects options, `optionsWired` is true, the `IfcSlab` entry is never read, the warning appears, and `ifcOptions` is `options.Value` exactly as now.

I leave the include list of the defaults untouched when no include filter is given. That is the state in which the default conversion runs today, so an exclude on its own should start from the same selection as before. Two assumptions need checking in `ConvertFromIfcOptions`: that its constructor creates both lists, and that the include list does not already start with a wildcard, since in that case an added include filter would not narrow anything. The options component probably relies on the same two facts.

The existing test drives this component with `Go?=true`, a path and `O=opt.0`. It names inputs by nickname, so appended inputs do not disturb it, and since it connects options and no filters it sees no warning. The older three-input form has its own inputs and its own `SolveInstance`, so it does not gain the new behaviour. Its comment claims that options are handled exactly as in the base component, which stops being true, so I reword it along with the two descriptions of where the filter output goes.

Tests should pin down four cases: an include filter object with no options converts only the matching class; a plain class name on the exclude input leaves that class out; options together with a filter give the same result as the options alone, plus the warning; and a null filter item produces the error and no report. A fifth run is useful as well, pressing the button twice with the same filters and expecting the same selection both times, because it guards the choice never to add to shared options.

@@ -3,7 +3,8 @@
  * analysis model. An options component builds an IfcStructuralAnalysisModel.ConvertFromIfcOptions
  * from its inputs: tolerances, projection and restraint planes or closed planar curves, include
  * and exclude class filters, and mapping CSV file names. A filter component builds one
- * ClassFilter; its output is meant for the options component's include or exclude inputs. The
+ * ClassFilter; its output is meant for the include or exclude inputs of the options component, or
+ * for those of the convert component, which apply when no options are wired in. The
  * convert component loads the IFC file into a DatabaseIfc when its button is pressed or its toggle
  * is true. It then passes the model and the options, either wired in or defaulted, to
  * pelnoVan.BakeFromIFC and reports the outcome as text. The two _OBSOLETE classes are hidden
@@ -363,7 +364,7 @@
     /// <summary>
     /// Builds one ClassFilter from a class string and optional lists of substrings for the type,
     /// name, tag and description of IFC objects. Its output is meant for the include or exclude
-    /// inputs of the options component.
+    /// inputs of the options component or, when no options are used, of ggConvertFromIfc.
     /// </summary>
     public class ggConvertIfcFilter : ggGHComp
     {
@@ -462,6 +463,42 @@
         public override string getButtonText() { return "Reconvert Ifc"; }
         public override string getButtonTextTwo() { return ""; }
 
+        /// <summary>
+        /// Reads one of the class filter inputs into a list. Items are either filters from
+        /// ggConvertIfcFilter or anything convertible to text, which is used as a class string.
+        /// </summary>
+        /// <param name="DA">The DA object is used to retrieve from inputs.</param>
+        /// <param name="index">Index of the filter input to read.</param>
+        /// <param name="filters">Receives one ClassFilter for each item.</param>
+        /// <returns>False if an item could not be read; an input without data is fine.</returns>
+        private bool CollectClassFilters(Grasshopper.Kernel.IGH_DataAccess DA, int index, List<IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter> filters)
+        {
+            List<IGH_Goo> items = new List<IGH_Goo>();
+            if (!DA.GetDataList(index, items))
+                return true;
+            foreach (IGH_Goo o in items)
+            {
+                if (o is GH_ConvertFromIfcClassFilter)
+                {
+                    GH_ConvertFromIfcClassFilter gh = o as GH_ConvertFromIfcClassFilter;
+                    filters.Add(new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter(gh.Value.filterClass, gh.Value.typeContains, gh.Value.nameContains, gh.Value.tagContains, gh.Value.descContains));
+                }
+                else
+                {
+                    // Skipping a bad item could convert more than was asked for, so the caller is
+                    // told to stop instead.
+                    string filterClass = "";
+                    if (!GH_Convert.ToString(o, out filterClass, GH_Conversion.Both))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].Name + " items must be Class Filters or class names, nothing converted");
+                        return false;
+                    }
+                    filters.Add(new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter(new ApplicableFilter(filterClass)));
+                }
+            }
+            return true;
+        }
+
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             // The toggle defaults to false, so the conversion runs only from the button until the
@@ -474,6 +511,13 @@
             // fourth argument of BakeFromIFC.
             pManager.AddTextParameter("Filter String", "M", "Simple convention string to filter Ifc Objects to convert", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager[3].Optional = true;
+            // Inputs 4 and 5 are appended last, so the indices of the older inputs stay the same.
+            pManager.AddGenericParameter("Include Filter", "FltIn", "Class Filter or class name for IFC objects which get converted, used when no Conversion Options are connected", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddGenericParameter("Exclude Filter", "FltOut", "Class Filter or class name for IFC objects which get excluded from conversion, used when no Conversion Options are connected", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager[4].Optional = pManager[5].Optional = true;
+            // Flattening keeps a branched filter tree from running the whole conversion once for
+            // each branch.
+            pManager[4].DataMapping = pManager[5].DataMapping = Grasshopper.Kernel.GH_DataMapping.Flatten;
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -508,6 +552,20 @@
                     string chosen = OnPingDocument().FilePath;
                     if (DA.GetData(1, ref filename))
                     {
+                        // Options and filters are read before the file is loaded, so an unusable
+                        // filter stops the run early. The filter inputs only count when no
+                        // options are wired in.
+                        GH.Structure.GH_ConvertFromIfcOptions options = null;
+                        bool optionsWired = DA.GetData(2, ref options);
+                        List<IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter> included = new List<IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter>();
+                        List<IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter> excluded = new List<IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter>();
+                        if (optionsWired)
+                        {
+                            if (Params.Input[4].VolatileDataCount > 0 || Params.Input[5].VolatileDataCount > 0)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Include and Exclude Filter are ignored while Conversion Options are connected");
+                        }
+                        else if (!CollectClassFilters(DA, 4, included) || !CollectClassFilters(DA, 5, excluded))
+                            return;
                         // The whole IFC file is loaded into a new DatabaseIfc on each run. Without
                         // a file name nothing further happens and the output stays unset.
                         Ifc.DatabaseIfc modelIfc = new Ifc.DatabaseIfc(filename);
@@ -515,10 +573,17 @@
                         // from input 2 replace them completely, so that ScaleSI value is not
                         // carried over to them.
                         IfcStructuralAnalysisModel.ConvertFromIfcOptions ifcOptions = new IfcStructuralAnalysisModel.ConvertFromIfcOptions( modelIfc.ScaleSI) { AnalysisMembersOnly = false };
+                        if (optionsWired)
+                            ifcOptions = options.Value;
+                        else
                         {
-                            GH.Structure.GH_ConvertFromIfcOptions options = null;
-                            if (DA.GetData(2, ref options))
-                                ifcOptions = options.Value;
+                            // Only the fresh defaults are added to. Wired options are shared with
+                            // the component that built them and would collect the filters again on
+                            // every run.
+                            foreach (IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter f in included)
+                                ifcOptions.includedFilterList.Add(f);
+                            foreach (IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter f in excluded)
+                                ifcOptions.excludedFilterList.Add(f);
                         }
                         DA.GetData(3, ref etabsFilename);
                         // Success needs both a true return and an empty message. In that case the
@@ -601,8 +666,9 @@
                     string chosen = OnPingDocument().FilePath;
                     if (DA.GetData(1, ref filename))
                     {
-                        // The model is loaded and the options are defaulted or replaced exactly as
-                        // in the base component.
+                        // The model is loaded and the options are defaulted or replaced as in the
+                        // base component, except that there are no class filter inputs here to add
+                        // to the defaults.
                         ZenviNia.Ifc.DatabaseIfc modelIfc = new Ifc.DatabaseIfc(filename);
                         IfcStructuralAnalysisModel.ConvertFromIfcOptions ifcOptions = new IfcStructuralAnalysisModel.ConvertFromIfcOptions( modelIfc.ScaleSI) { AnalysisMembersOnly = false };
                         {
